The shared conversion state is filled by some steps and read back by others, but nothing records when a read comes too early. Without a page layout, both grid widths quietly come from A4. A missing default highlight color, variable font family or calculation settings object is handed back as null without a word. Please make such reads visible in the standard .NET trace output, naming the setting concerned, and also report when grid widths within one conversion come from different page sizes. Repeated early reads must not flood the trace, and returned values must stay as they are.

This class is a meeting point: some conversion steps write into it and later ones read it back, so its correctness depends on order. Nothing in the present properties says when that order is broken. MC14DefaultHighlightColor, MC14VariableStyleFontFamily and CalculationSettings are plain auto-properties, so a read before the matching write returns null, and the trouble appears in whatever code uses the null. The ordering matters in practice: the presentation settings step stores the font family, and the dimensions step passes it on to measure rendered text.

The grid widths hide the same problem differently. PrimeGridCellWidth and PrimeFineGridCellWidth each start from PageSize.A4 and replace it only if the assertion on WorksheetPageLayout passes. A missing layout therefore still gives a plausible number. The assertion probably leaves some mark of its own, but it is handed only the layout, so it cannot know which width was asked for or that A4 was used instead. Whoever looks at a badly placed region has no hint that its coordinates rest on a default.

There is a second, quieter case. The page size is looked up on every read, so the answer can change during a conversion. If one width is read before the layout exists and another after a layout with a different page size is assigned, the two results belong to different grids. Each is valid alone; only the pair is wrong. The object handing them out is the one place that sees both, so it should remember the page size it last used and speak up when the next one differs.

My first thought is to check this in a WorksheetPageLayout setter, but that is weaker. The layout object can be changed after it is assigned, and I know the presentation step does call SetCustomMargin on it, so its page size may also settle late. A setter would report whatever stood there at assignment. Checking at the moment a grid width is read looks at the value that really goes into the calculation, and it covers both a late assignment and a later change to the same layout. WorksheetPageLayout can stay an auto-property.

The two grid getters hold the same fallback twice, and adding messages to both copies would invite them to drift. I put the choice of page size into one private method, GetGridPageSize, which takes the name of the property being read. It still runs the assertion on every call, still starts from A4 and still reads the layout afresh, so each getter passes the same page size to the same ConverterUtils method as before. The explanatory comment about the fallback moves along with the logic it describes.

For the three nullable settings a small generic method, ReportIfUnset, returns exactly what it is given and writes a warning when that is null. I do not want to throw or substitute a default: a caller may legitimately test for null, and this work is about diagnosis, not about new results. The message says the property was read while it had no value, which also holds if a creator has explicitly stored null. I leave IsMathDefault alone because it is a plain bool, and false cannot be told apart from never assigned.

Volume is the main risk. A grid width may be read once per component, so a warning on every early read would bury the first one. A set of already reported names, kept per helper instance, limits each property to one early-read warning. The page size change is deliberately not limited in that way, because it fires only on an actual transition and each transition is separate news. A move from the A4 fallback to a real A4 layout is no change, since both widths agree.

Take a fresh helper with no layout. Today, reading PrimeGridCellWidth twice gives the A4 width twice, with two failed assertions and no mention of the default. With the new code the widths and assertions are the same, and the first read also writes one warning naming PrimeGridCellWidth and the page size used; the second adds nothing. If a layout with another page size is then assigned and PrimeFineGridCellWidth is read, it returns the fine width for that size as it does now, plus one warning giving the old and the new page size.

Take CalculationSettings on the same helper. Today the getter returns null, and I know that the math conversion writes through this property to switch on binocthexmode, so an unset value ends there in a null reference exception. That exception still occurs, but a warning naming CalculationSettings now precedes it. I use Trace.TraceWarning because it comes with the platform and needs nothing but one import. It is compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

Reading these properties now updates a little private state, which assumes that one helper serves one conversion on one thread; that is probably so, but worth confirming. A test should attach a trace listener and pin down that each unset property warns once by name, that set properties stay silent, that a change of page size between two grid reads warns, that fallback A4 followed by a real A4 layout does not, and that every returned value equals what the property gives today.

@@ -5,6 +5,7 @@
  * settings. Later steps read it back, such as the grid sizes used for layout.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.Core.MC14Conversion;
@@ -14,6 +15,14 @@
 {
     public class DataObjectHelper : IDataObjectHelper
     {
+        // Properties whose early read is already in the trace, so that each is reported once.
+        private readonly HashSet<string> _reportedEarlyReads = new HashSet<string>();
+        // Page size behind the last grid width handed out, null before the first read.
+        private object _lastGridPageSize;
+        private string _defaultHighlightColor;
+        private string _variableStyleFontFamily;
+        private calculation _calculationSettings;
+
         public WorksheetPageLayout WorksheetPageLayout { get; set; }
 
         /// <summary>
@@ -38,14 +47,7 @@
         {
             get
             {
-                // Falls back to A4 when no page layout is set, after a failed null assertion. The
-                // value is looked up again on every read.
-                PageSize pageSize = PageSize.A4;
-                if (DebugTools.AssertNotNull(WorksheetPageLayout).Passed)
-                {
-                    pageSize = WorksheetPageLayout.PageSize;
-                }
-                return ConverterUtils.GetPrimeGridSize(pageSize);
+                return ConverterUtils.GetPrimeGridSize(GetGridPageSize("PrimeGridCellWidth"));
             }
         }
 
@@ -53,19 +55,18 @@
         {
             get
             {
-                PageSize pageSize = PageSize.A4;
-                if (DebugTools.AssertNotNull(WorksheetPageLayout).Passed)
-                {
-                    pageSize = WorksheetPageLayout.PageSize;
-                }
-                return ConverterUtils.GetPrimeFineGridSize(pageSize);
+                return ConverterUtils.GetPrimeFineGridSize(GetGridPageSize("PrimeFineGridCellWidth"));
             }
         }
         /// <summary>
         /// Used by TryGetBackgroundColorFromXmlElement in place of 'inherit' or a missing
         /// background color.
         /// </summary>
-        public string MC14DefaultHighlightColor { get; set; }
+        public string MC14DefaultHighlightColor
+        {
+            get { return ReportIfUnset(_defaultHighlightColor, "MC14DefaultHighlightColor"); }
+            set { _defaultHighlightColor = value; }
+        }
 
         /// <summary>
         /// The object for converting information about Mathematical Operators multi-piece
@@ -73,7 +74,11 @@
         /// </summary>
         public IWorksheetMathPresentation Mc14MathOperatorsPresentation { get; set; }
 
-        public string MC14VariableStyleFontFamily { get; set; }
+        public string MC14VariableStyleFontFamily
+        {
+            get { return ReportIfUnset(_variableStyleFontFamily, "MC14VariableStyleFontFamily"); }
+            set { _variableStyleFontFamily = value; }
+        }
 
         /// <summary>
         /// This flag indicates whether the worksheet need to be saved with Legacy Input table on the top
@@ -83,9 +88,45 @@
         /// <summary>
         /// Set by ReadDocumentSettings from the MC14 calculation settings.
         /// </summary>
-        public calculation CalculationSettings { get; set; }
+        public calculation CalculationSettings
+        {
+            get { return ReportIfUnset(_calculationSettings, "CalculationSettings"); }
+            set { _calculationSettings = value; }
+        }
 
         public bool IsMathDefault { get; set; }
+
+        private T ReportIfUnset<T>(T value, string propertyName)
+        {
+            if (value == null && _reportedEarlyReads.Add(propertyName))
+            {
+                Trace.TraceWarning("DataObjectHelper.{0} was read while it had no value.", propertyName);
+            }
+            return value;
+        }
+
+        private PageSize GetGridPageSize(string propertyName)
+        {
+            // Falls back to A4 when no page layout is set, after a failed null assertion. The
+            // value is looked up again on every read.
+            PageSize pageSize = PageSize.A4;
+            if (DebugTools.AssertNotNull(WorksheetPageLayout).Passed)
+            {
+                pageSize = WorksheetPageLayout.PageSize;
+            }
+            else if (_reportedEarlyReads.Add(propertyName))
+            {
+                Trace.TraceWarning("DataObjectHelper.{0} was read without a page layout, using {1}.", propertyName, pageSize);
+            }
+
+            if (_lastGridPageSize != null && !_lastGridPageSize.Equals(pageSize))
+            {
+                Trace.TraceWarning("DataObjectHelper.{0} uses page size {1}, but the previous grid width used {2}.",
+                    propertyName, pageSize, _lastGridPageSize);
+            }
+            _lastGridPageSize = pageSize;
+            return pageSize;
+        }
     }
 
     public class WorksheetSettingsDefinitionInfo
